A row value that contains line breaks wrecks the printed table. Its column is sized for the whole text rather than its longest line, and the cells after it land on the value's last line, out of step with the other rows. Such values should print as several lines inside their own column, with neighbouring columns still lined up. Rows without line breaks must print as they do now.

The table treats every stored cell as one run of characters. CalculateColumnWidth compares the full Length of the text, so a line break and everything after it count towards the width. WriteRows then pads that same text and appends it to a single builder per row, so the break goes out raw in the middle of the row. Whatever cell follows is written after the last fragment, at a position that has nothing to do with its column.

Take a row holding "first\nsecond" and "ok", under headers "Key" and "Value". Today the first text counts as 12 characters, so its column becomes 15 wide. The console shows "first" alone on one line, then "second", three spaces and "ok" on the next, so "ok" starts at offset 9 in a column that should start at 15. With the measurement taken per line, the longest line is "second" at 6, and the width is 9. The row prints "first" padded to 9 followed by "ok", and below it "second" padded to 9 followed by a blank second cell. By contrast, "Roberta" under "Name" still gives 7 + 3 = 10 and still prints on one line.

Both measuring and printing have to agree on what a line is, so I want one small helper that splits the text, used in both places. It accepts "\r\n", "\n" and "\r", with the pair listed first so a Windows break is not counted twice. Replacing breaks with spaces would be shorter, but it would leave very wide columns and lose the layout the value came with. Splitting when the row is stored would change what the rows hold, and the casts to List<string> depend on that, so I keep the work at output time.

In WriteRows the number of output lines depends on the tallest cell that is actually printed. The first pass over the columns can discover it while building the first line, so the outer loop starts at one line and grows as cells are split. Only columns under a header take part, which keeps surplus values from adding blank lines. A cell that has run out of lines contributes an empty padded string, so later columns hold their position. A short row still ends early, and a null entry is still skipped, because the existing condition stays around the append. An empty cell splits into one empty line and pads as before. A value ending in a break gets a blank final line; I keep that rather than trim what the caller passed.

A test should capture console output and pin the two-line example above, the same value with "\r\n", a tall cell in the second column, and a surplus value with breaks that adds no lines. It should also compare a plain row with today's exact output, trailing padding included. The program builds its table from headers, adds rows and calls Write, and none of those calls need to change. Headers are outside this change; only row values are split.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// A column's width is its widest text plus the margin. For example, header "Name" (4) with
-        /// cells "Al" and "Roberta" (7) gives 7 + 3 = 10.
+        /// A column's width is its widest text plus the margin, where a cell with line breaks counts
+        /// as its longest line. For example, header "Name" (4) with cells "Al" and "Roberta" (7)
+        /// gives 7 + 3 = 10.
         /// </summary>
         private int CalculateColumnWidth(int columnIndex)
         {
@@ -71,7 +72,10 @@
                 List<string> list = (List<string>)this._rows[i];
                 if ((columnIndex < list.Count) && (list[columnIndex] != null))
                 {
-                    length = (list[columnIndex].Length > length) ? list[columnIndex].Length : length;
+                    foreach (string line in SplitLines(list[columnIndex]))
+                    {
+                        length = (line.Length > length) ? line.Length : length;
+                    }
                 }
             }
             return (length + MARGIN_BETWEEN_COLUMNS);
@@ -107,21 +111,35 @@
             Console.WriteLine(builder.ToString());
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one break.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         private void WriteRows()
         {
             for (int i = 0; i < this._rows.Count; i++)
             {
-                StringBuilder builder = new StringBuilder("");
                 List<string> list = (List<string>)this._rows[i];
-                for (int j = 0; j < this._headers.Count; j++)
+                // Grows to the tallest printed cell while the first line is being built.
+                int lineCount = 1;
+                for (int line = 0; line < lineCount; line++)
                 {
-                    // A row with fewer values than headers simply ends early.
-                    if ((j < list.Count) && (list[j] != null))
+                    StringBuilder builder = new StringBuilder("");
+                    for (int j = 0; j < this._headers.Count; j++)
                     {
-                        builder.Append(list[j].PadRight(this._columnWidths[j], ' '));
+                        // A row with fewer values than headers simply ends early.
+                        if ((j < list.Count) && (list[j] != null))
+                        {
+                            string[] lines = SplitLines(list[j]);
+                            lineCount = Math.Max(lineCount, lines.Length);
+                            string text = (line < lines.Length) ? lines[line] : string.Empty;
+                            builder.Append(text.PadRight(this._columnWidths[j], ' '));
+                        }
                     }
+                    Console.WriteLine(builder.ToString());
                 }
-                Console.WriteLine(builder.ToString());
             }
         }
 
